Icon, IconPath and Name start out as empty strings, but they can still end up null. Assigning null, or copying from another item whose strings are null, stores null, and callers then get null back. Code that reads an item's text or icon path has to guard against both "" and null. These three strings should never come back null, so an unset value always looks the same.

The class initializes its three string fields, icon, iconPath and name, to string.Empty. So a default-constructed item reports "" until something is assigned. The setters store whatever they receive, though. The field comment even says the strings "can still be set to null". The copy constructor assigns through those same setters, so a null Icon, IconPath or Name on the source is carried straight into the copy. The defaults promise "no value means empty string", and the setters break that promise. Whether a consumer sees "" or null depends on how the item was built.

That matters because items are built in both ways. The preferences model wraps interface instances with the copy constructor, for unavailable components, startup components and displayable widget items. The unavailable components list is then handed to a preferences control as an IList of DisplayableWidgetItem. A widget whose source object lacks an icon path or name would probably surface as null in that list, while a hand-built item would show "". Any string operation or image binding on those values then has to handle two "empty" states.

I want the invariant to live in the setters, with null stored as string.Empty. I could instead patch the copy constructor with null-coalescing on each read. That would only cover copies and still let direct assignment store null. Throwing on null would change behaviour for callers that assign null today, and that is not the point. Coalescing in the setters covers the object initializer, direct assignment and the copy constructor, because the constructor already goes through the setters. `value ?? string.Empty` keeps the accessor style of the file. The other properties stay untouched, and any int or enum value is still accepted as before. I also need to correct the two comments that describe null as storable. One sits on the string fields and one on the Icon accessor.

Two examples. With Name = null on a fresh item, Name currently returns null. After the fix it returns "". Take a source whose IconPath is null and whose Icon is "clock.png": the copy currently holds null and "clock.png", and after the fix it holds "" and "clock.png". Non-null values, including whitespace-only strings, pass through unchanged. Only null is replaced, so no real data is altered.

A test should set each of the three strings to null and assert "" comes back. It should copy from a stub IDisplayableWidgetItem returning null for all three and assert the copy holds "". It should also confirm that ordinary and whitespace values survive both direct assignment and copying unchanged. The interface's other implementations may still hand out null themselves. That is outside this class, but anything wrapped in a DisplayableWidgetItem is now normalized.

@@ -12,8 +12,8 @@
     public class DisplayableWidgetItem:IDisplayableWidgetItem
     {      
         /// <summary>
-        /// Strings start empty rather than null, so a default-constructed item returns "" for Icon,
-        /// IconPath and Name until they are set, though they can still be set to null.
+        /// Strings start empty rather than null, and the setters store null as an empty string, so
+        /// Icon, IconPath and Name never return null, including on copies of items that hold null.
         /// </summary>
         private string icon = string.Empty;
         private string iconPath = string.Empty;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Like every accessor below, this stores and returns the field with no validation or
-        /// change notification, so null and any int or enum value are accepted.
+        /// change notification, so any int or enum value is accepted. The three string setters
+        /// store null as an empty string so the fields keep their non-null defaults.
         /// </summary>
         public string Icon
         {
@@ -73,7 +74,7 @@
             }
             set
             {
-                this.icon = value;
+                this.icon = value ?? string.Empty;
             }
         }
 
@@ -85,7 +86,7 @@
             }
             set
             {
-                this.iconPath = value;
+                this.iconPath = value ?? string.Empty;
             }
         }
 
@@ -97,7 +98,7 @@
             }
             set
             {
-                this.name = value;
+                this.name = value ?? string.Empty;
             }
         }
 
